The journal's counters are meant to record what the bot has done, so they should only ever grow. Today a negative amount quietly lowers both the total and today's value, and a very large total wraps round to a negative number. Amounts that are not positive should be ignored, though the day must still roll over. Totals should stop at the largest int, and a counter already saved as negative should restart from zero at its next count.

Contar rolls the day over and then hands n unchanged to Somar, once for the total and once for today. Nothing looks at the sign of n, and Somar adds it to the stored value in plain int arithmetic before writing the result back as text. So a counter that is supposed to say how many times something has happened can go down in two ways: through a negative amount, or through the sum passing int.MaxValue, which wraps under C#'s default unchecked arithmetic. Either way the wrong number is written into the stored entries, so every later count builds on it.

Take a total.coletados of "10" with no hoje.coletados yet, and an n of -3. At present the total becomes "7" and today becomes "-3", which makes no sense as a number of things collected today. With the new check both entries stay as they are. For the upper end, a stored "2147483647" plus 1 is currently written as "-2147483648"; it will stay at "2147483647". If that negative value is already stored, one more count gives "-2147483647" today and will give "1" afterwards.

I put the sign check in Contar, because that is where an amount arrives from outside; CompanionAI, for instance, passes a quantity there for collected items. It has to come after VirarDia. Returning before it would mean that an ignored amount on a new day leaves yesterday's figures still standing as today's. Throwing an exception is the other option, but these calls come from gameplay code, where a bad quantity should probably not interrupt the action itself. Zero is ignored along with the negatives, since it has nothing to add. The one visible effect is that a zero no longer creates a "0" entry for a counter that doesn't exist yet.

The ceiling belongs in Somar, since that is where the addition happens and both the total and today's value go through it. Doing the sum in long makes the comparison with int.MaxValue safe, and the text written is still an ordinary integer in the invariant culture, so the saved form doesn't change. Stopping at the limit loses some precision, but a counter stuck at its maximum is far less misleading than a negative one. Somar also treats a negative starting value as zero, because otherwise a counter damaged earlier would have to climb all the way back up. That repair only happens at the next positive count; until then the stored negative stays where it is.

Tests should pin down that a negative amount and a zero leave an existing total and today's value alone, and that the same call on a new day still rolls the day over. They should also cover a total one below the limit receiving 5, which must end at 2147483647, and a stored negative that becomes exactly n after a count. Ordinary positive amounts, including the default of 1, add up as before. It is still worth checking that no caller relies on a negative amount to undo a count, though that would be an odd use of a journal.

@@ -19,12 +19,20 @@
         public const string Chefes = "chefes";
         public const string Coletados = "coletados";
 
-        /// <summary>Soma n no total e no de hoje (chave sem o prefixo "hoje.").</summary>
+        /// <summary>
+        /// Soma n no total e no de hoje (chave sem o prefixo "hoje."). Contador
+        /// so cresce: n zero ou negativo nao conta nada, mas o dia vira do
+        /// mesmo jeito.
+        /// </summary>
         public static void Contar(IDictionary<string, string> extras, string chave, int dia, int n = 1)
         {
             // The day rolls over first, so the first count of a new day doesn't land in the
-            // previous day's "hoje." values.
+            // previous day's "hoje." values. This holds even when the amount is ignored below.
             VirarDia(extras, dia);
+
+            // The journal records things that happened; there is no such thing as un-counting.
+            if (n <= 0) return;
+
             Somar(extras, "total." + chave, n);
             Somar(extras, "hoje." + chave, n);
         }
@@ -76,7 +84,22 @@
             return padrao;
         }
 
+        /// <summary>
+        /// Soma n (sempre positivo) no contador, parando em int.MaxValue.
+        /// </summary>
         private static void Somar(IDictionary<string, string> extras, string chave, int n)
-            => extras[chave] = (Ler(extras, chave, 0) + n).ToString(CultureInfo.InvariantCulture);
+        {
+            // A negative counter can only be a damaged one (an old overflow, for instance),
+            // so it restarts from zero.
+            int antes = Ler(extras, chave, 0);
+            if (antes < 0) antes = 0;
+
+            // Summed as long, so that a full counter stays at the limit instead of wrapping
+            // round to a negative number.
+            long soma = (long)antes + n;
+            if (soma > int.MaxValue) soma = int.MaxValue;
+
+            extras[chave] = soma.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
